Every screen that closes with a sound plays the same back sound, so a dialog or end screen cannot sound different without bypassing the shared exit. Let each kind of screen choose its own exit sound, or none. Screens that choose nothing must sound as they do today.

ExitScreen(bool makeSound) lets the caller decide whether a sound plays, but not which one: when makeSound is true it always hands Sounds.menu_back.ToString() to the audio manager. The right sound depends on the kind of screen being closed, and the caller of the exit often has no reason to know that. The choice therefore belongs to the screen itself, while makeSound remains the caller's say on whether this particular exit is audible.

ExitScreen is virtual, so a subclass can already override it, play something else and pass false to the base. That repeats the audio call in every such screen and makes it easy to forget to respect makeSound. Another parameter on ExitScreen would push the decision onto callers and disturb existing overrides; EndGameScreen, for one, forwards makeSound to the base. I prefer a value held by the screen, readable by anyone and settable only by subclasses. I keep it as a string because that is what PlaySound receives today, and it starts as the menu_back name.

With the default untouched, ExitScreen(true) plays menu_back now and still does afterwards, and ExitScreen(false) is silent in both cases. If a subclass sets its exit sound to null, ExitScreen(true) would play menu_back under the present lines; under the new ones it plays nothing. A subclass that sets another sound name gets that name passed to PlaySound instead. I treat an empty string like null, so neither reaches the audio manager. An unknown name is passed on as it stands, and how the audio manager reacts to that still has to be checked.

The comment above the sound call speaks of the back sound, so it has to change too. Tests should pin down the default name, a replaced name, null and empty with makeSound true, and that makeSound false stays silent even when a custom sound is set. They should also confirm that a silent screen still goes away, since only the sound depends on the new condition.

@@ -34,10 +34,24 @@
 		private bool otherScreenHasFocus;
 		private ScreenManager screenManager;
 		private PlayerIndex? controllingPlayer;
+		/// <summary>
+		/// Screens leave with the menu back sound by default.
+		/// </summary>
+		private string exitSound = Sounds.menu_back.ToString();
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets the name of the sound played when this screen exits. A subclass
+		/// can pick another sound, or set null or an empty name to exit silently.
+		/// </summary>
+		public string ExitSound
+		{
+			get { return exitSound; }
+			protected set { exitSound = value; }
+		}
 
 
 		/// <summary>
@@ -322,9 +336,10 @@
 		/// </summary>
 		public virtual void ExitScreen(bool makeSound)
 		{
-			// The back sound plays whether the screen is removed now or fades out first.
-			if (makeSound)
-				DLCAudioManager.Instance.PlaySound(Sounds.menu_back.ToString());
+			// The exit sound plays whether the screen is removed now or fades out first. A screen
+			// without one leaves silently even when the caller asks for a sound.
+			if (makeSound && !string.IsNullOrEmpty(exitSound))
+				DLCAudioManager.Instance.PlaySound(exitSound);
 
 			// With no fade-out time the screen is removed at once. Otherwise Update fades it out
 			// and removes it when the fade is done.
